Clicking a locked mission in the trade center list does nothing at all. The entry looks like any other button but gives no response, so players may think the tap was missed rather than understand the mission is still locked. A locked entry should give a short, visible reaction on its lock icon when clicked. Designers should be able to tune how strong and how long it is, or turn it off.

Today `OnClick` opens with a check on `_missionViewModel.Status == EntryStatus.Locked` and simply returns. Nothing is shown or played. For a locked entry, `Init` turns `LockSprite` on and scales the whole entry up, so the lock icon is already on screen and is the natural place to react. The gap is only that a click on it is silently swallowed.

I want the lock sprite to do a quick pulse: grow and come back to its resting size in one motion. The file already drives NGUI tweens directly. It calls `TweenAlpha.Begin` on `LockSprite.gameObject` for the unlock fade, so `TweenScale.Begin` on the same object fits the file's style and needs no new dependency. I considered chaining two tweens through `onFinished`, one going up and one coming back. That depends on how NGUI runs finish callbacks while the same component restarts, which is fragile. A single tween whose `animationCurve` rises from 0 to 1 at the midpoint and falls back to 0 at the end does the whole round trip. It also ends exactly on `from`, so the sprite is left at its resting scale. I also thought about playing a sound, since MasterAudio is imported. That would mean inventing a sound group name the project may not have, so I leave audio out.

The resting scale has to be captured once and not read at click time. Otherwise a second click during a pulse would take the enlarged scale as the new base, and the icon would creep bigger with each rapid click. I record it in `Awake`, which runs before `Init` ever sets things up. Each pulse first snaps the sprite back to that base and then restarts the tween with an explicit `from`, so overlapping clicks just restart the pulse cleanly. The pulse is scale-only, so it does not fight the `TweenAlpha` used for the unlock fade, which is a separate component. Two public fields, `LockedPulseScale` and `LockedPulseDuration`, make it tunable in the inspector. A scale of 1 or less, or a duration of 0 or less, skips the pulse, which gives designers an off switch. The early return stays, so a locked entry still never closes the window, runs `GoToMission` or sends analytics events.

Take the defaults of 1.3 and 0.15 and a lock sprite at scale 1. Today a click on a locked entry leaves everything unchanged. With the new behaviour the sprite reaches 1.3 at 0.075 seconds and is back at 1 at 0.15 seconds, and nothing else happens. If `LockedPulseScale` is set to 1 in the inspector, the click behaves exactly as it does now.

A play-mode test should click a locked entry and check three things: the lock sprite's scale returns to its base after the duration, `TradeCenterWindow` stays open, and `GoToMission` is not executed. It should also click several times quickly and confirm that the final scale still equals the base.

@@ -17,6 +17,29 @@
     public MissionViewModel _missionViewModel;
     public List<UISprite> Starts;
     public UISprite LockSprite, activeSprite, TimeSprite, TradeLimitSprite, nowTradeSprite,againSprite;
+    // How far the lock sprite grows, and for how long, when a locked entry is clicked.
+    // A scale of 1 or less, or a duration of 0 or less, turns the pulse off.
+    public float LockedPulseScale = 1.3f;
+    public float LockedPulseDuration = 0.15f;
+    private Vector3 _lockSpriteScale = Vector3.one;
+
+    void Awake()
+    {
+        _lockSpriteScale = LockSprite.transform.localScale;
+    }
+
+    private void PlayLockedPulse()
+    {
+        if (LockedPulseScale <= 1f || LockedPulseDuration <= 0f)
+            return;
+        // Restart from the resting scale so repeated clicks never grow the sprite further.
+        var lockObject = LockSprite.gameObject;
+        lockObject.transform.localScale = _lockSpriteScale;
+        var tween = TweenScale.Begin(lockObject, LockedPulseDuration, _lockSpriteScale * LockedPulseScale);
+        tween.from = _lockSpriteScale;
+        // Up and back in one tween: the curve peaks halfway and ends at the resting scale.
+        tween.animationCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f));
+    }
 
 
 
@@ -24,10 +47,13 @@
 
     public void OnClick()
     {
-        // Locked entries ignore clicks. Otherwise the trade center window closes before the
-        // mission command runs.
+        // Locked entries only pulse their lock sprite. Otherwise the trade center window closes
+        // before the mission command runs.
         if (_missionViewModel.Status == EntryStatus.Locked)
+        {
+            PlayLockedPulse();
             return;
+        }
         MonoSingleton<TradeCenterWindow>.instance.CloseWindow();
         _missionViewModel.GoToMission.Execute();
         if (Application.platform != RuntimePlatform.WebGLPlayer)
